While a ranking is still being aggregated, a profile ranking card should say so instead of showing results. Today the wrestle and war cards replace that message with the tier, score, points and placement they were sent, and the war card also shows a name and gun marker from the same unsettled data. A mock card with no rank shows the unranked placeholder instead. Players can therefore take provisional figures for final ones. Every card type should show the aggregating message in both current fields during aggregation, while settled cards and last-played times stay as they are.

Init already has a notion of a ranking that is not settled. When data.status is positive it puts the MSG_GENERAL_AGGREGATING text into the current rank field, and the comment above that check says both current fields get the message and that the value text is moved to the rank text's x. This happens before anything looks at the card type, so the intent reads as general: a positive status means no numbers, whichever ranking the card stands for.

The cause of the problem is the order of writes. The type cases run after that block, and the wrestle and war cases assign currParamValue.text and currRankValue.text again without asking about the status. The message is written and then lost within the same call. The header comment even describes the overwriting as normal, which is right for a settled ranking and wrong for one that is still being counted.

Take a wrestle card with status 1, rank 2 and param "1500". Under the present lines the first block writes the aggregating message, then the wrestle case looks up MSG_WRESTLE_TIER_2 for the value text and puts 1500 into the rank text. The player sees a tier and a score with no hint that either may still move. Under the new lines the wrestle case leaves both texts alone for status 1, so both fields keep the message, under the same two labels as today.

The war card has the same fault and carries it further. With status 1, rank 3 and a param whose bp is 1200, dm is 1 and gun is 1, it shows 1200 points, the third-place text, the name sprite at index 0 and the gun marker. The name and the marker come out of the same JSON as the points, so correcting only the two texts would leave half of an unsettled result on screen. With the new lines that input gives the message twice and hides both pictures.

There is a second reason to keep the war case away from param during aggregation. JsonUtility.FromJson returns null for an empty string, and the next line reads warParams.bp, so an empty param would throw. Init would then stop before it reaches the assignment of rankingType at its end, and the card would keep a default type for its button. Whether the server ever sends an empty param while aggregating still has to be checked, but a result that will not be shown needs no parsing, and skipping it removes the question for that state.

Mock goes wrong in a different way. It does not overwrite the texts, but it decides between the current block and the unranked placeholder on data.newRank.rank alone. With status 1 and rank 0, the message sits in a block that the placeholder replaces, so the card claims the player is unranked before the count has finished. Letting a positive status also select the current block gives the message a place to appear. With status 0 the condition comes down to the rank test it is now.

A player who has never fought a mock battle will therefore see the aggregating message rather than the placeholder while the count runs. I accept that. The card cannot tell a true zero from a rank not yet assigned in that state, and the general block above makes no such distinction either, since it tests the status before it considers any rank.

One alternative is to move the status block below the switch, so that it always has the last word. That would restore the texts with little code, but it would still let the war case parse param, would still leave the name and gun marker visible, and would do nothing for mock's choice of block. It would also put the wrestle repositioning ahead of the general one, which makes the horizontal placement harder to follow. Asking about the status where each case writes its result is more direct.

Another alternative is to return early from Init once the status is positive. That loses too much: the wrestle and war labels, the last-played block and the stored ranking type are all set later, and the card needs them in either state. The condition should therefore cover only what comes out of the result, and leave the layout and the labels outside it.

Positions need a moment's thought in the wrestle case, because it moves the rank text to the value text's x. During aggregation the general block has already moved the value text to the rank text's x, so the two are equal by then and the wrestle move would change nothing. Skipping it is safe. The scale reset on currParamValue goes under the same condition, since it accompanies the tier name, and the message then keeps whatever scale the card gives that field.

For war I hide the name and the marker explicitly instead of merely not showing them. Their starting state depends on how the card is set up, which I would have to check, and a card that is filled a second time could otherwise carry pictures over from an earlier settled result. Setting both to inactive makes the aggregating state independent of what came before. In the settled state they are driven by dm and gun by the same rules as now.

The last-played time remains visible on wrestle and war cards in both states. It tells when the player last took part, not how they placed, so aggregation does not make it provisional. It also gives the card something useful to say while the numbers are withheld. The task asks for it to stay, and the condition I add does not enclose it.

Several comments become false or incomplete with this behaviour, and they have to follow. The header should say that the overwriting happens only for settled rankings and that mock falls back to the placeholder only outside aggregation. The remark on mockUnrank needs the same condition, and the one on sevenGun should mention that it is hidden during aggregation. Init keeps its signature, so the profile's call to rankingItem.Init(rankData) is unaffected, and the public fields keep their names.

A test should fill cards of the wrestle, war and mock types with status 1 and check that both current texts equal the aggregating message. For war it should also check that the name and the marker are inactive and that an empty param does not throw; for mock, that rank 0 leaves the placeholder unshown. The same inputs with status 0 should give the tier and score, the points and placement, and the placeholder. I leave one thing alone: a settled war card with an empty param still fails at the parse, and what it ought to show is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Fills one profile ranking card from a ProfileRankData and, when pushed, opens the ranking scene
- * for that card's type. Init first writes a default current rank and value, which the wrestle and
- * war cases later overwrite. A switch on data.type then lays out the card: friendship shows the
- * current and previous month, mock hides the card body when unranked, and wrestle and war show a
- * last-played time. Init stores the ranking type as its last step, and OnPushButton reads it, so
- * Init must run before a push.
+ * for that card's type. Init first writes a default current rank and value, or the aggregating
+ * message while the ranking is not settled. The wrestle and war cases later overwrite the defaults
+ * but leave the message in place. A switch on data.type then lays out the card: friendship shows
+ * the current and previous month, mock hides the card body when unranked and not aggregating, and
+ * wrestle and war show a last-played time. Init stores the ranking type as its last step, and
+ * OnPushButton reads it, so Init must run before a push.
  */
 using Helper;
 using TMPro;
@@ -35,15 +36,19 @@
     private RankingType rankingType;
 
     /// <summary>
-    /// Only the mock case in Init shows this, and only when there is no positive rank, in place of
-    /// the current rank block.
+    /// Only the mock case in Init shows this, and only when there is no positive rank and the
+    /// ranking is not being aggregated, in place of the current rank block.
     /// </summary>
     public GameObject mockUnrank;
 
+    /// <summary>
+    /// Only the war case touches this: it shows the name sprite for the parsed dm value and is
+    /// hidden while the ranking is being aggregated.
+    /// </summary>
     public Image daimyoName;
     /// <summary>
-    /// Only the war case touches this: it is shown when the parsed gun value is above zero and
-    /// hidden otherwise.
+    /// Only the war case touches this: it is shown when the ranking is settled and the parsed gun
+    /// value is above zero, and hidden otherwise.
     /// </summary>
     public GameObject sevenGun;
 
@@ -61,7 +66,8 @@
     public void  Init (ProfileRankData data) {
         daimyoBannerIcon.customBannerName = data.bannerName;
         // A positive status shows the aggregating message in both current fields instead of
-        // numbers. The value text is then moved to the same x as the rank text.
+        // numbers. The value text is then moved to the same x as the rank text. This holds for
+        // every card type, so the cases below must not write a result over the message.
         if (data.status > 0)
         {
             currRankValue.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_AGGREGATING");
@@ -104,9 +110,10 @@
                 break;
             case RankingType.MOCK:
                 previousRank.SetActive(false);
-                // Only a positive rank shows the current block, placed at the origin. Otherwise
+                // A positive rank shows the current block, placed at the origin. So does a running
+                // aggregation, whatever the rank, because the block carries the message. Otherwise
                 // the unranked placeholder replaces it and the labels stay as they were.
-                if(data.newRank.rank > 0)
+                if(data.status > 0 || data.newRank.rank > 0)
                 {
                     currentRank.anchoredPosition = new Vector2(0f, 0f);
                     lastPlayed.SetActive(false);
@@ -124,13 +131,18 @@
                 currentRank.anchoredPosition = new Vector2(0f, 0f);
                 lastPlayed.SetActive(true);
                 
-                // Wrestle swaps the roles of the two texts. The value text shows a tier name
-                // looked up by rank, so rank 2 reads MSG_WRESTLE_TIER_2, and the rank text shows
-                // the raw param string with its x moved to the value text's.
-                currParamValue.transform.localScale = Vector3.one;
-                currParamValue.text = LocalizationManager.instance.GetLocalizedValue("MSG_WRESTLE_TIER_" + data.newRank.rank.ToString());
-                currRankValue.rectTransform.anchoredPosition = new Vector2(currParamValue.rectTransform.anchoredPosition.x, currRankValue.rectTransform.anchoredPosition.y);
-                currRankValue.text = data.newRank.param;
+                // The tier and score are written only once the ranking is settled. Until then both
+                // fields keep the aggregating message, which already shares one x.
+                if (data.status <= 0)
+                {
+                    // Wrestle swaps the roles of the two texts. The value text shows a tier name
+                    // looked up by rank, so rank 2 reads MSG_WRESTLE_TIER_2, and the rank text
+                    // shows the raw param string with its x moved to the value text's.
+                    currParamValue.transform.localScale = Vector3.one;
+                    currParamValue.text = LocalizationManager.instance.GetLocalizedValue("MSG_WRESTLE_TIER_" + data.newRank.rank.ToString());
+                    currRankValue.rectTransform.anchoredPosition = new Vector2(currParamValue.rectTransform.anchoredPosition.x, currRankValue.rectTransform.anchoredPosition.y);
+                    currRankValue.text = data.newRank.param;
+                }
                 currParamText.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_RANKING");
                 currRankText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WRESTLE_HIGHEST_SCORE");
                 // Elapsed minutes are shown in the largest whole unit, truncated by integer
@@ -154,11 +166,25 @@
                 currentRank.anchoredPosition = new Vector2(0f, 0f);
                 lastPlayed.SetActive(true);
 
-                // Here newRank.param holds JSON for a WarParam. Its bp becomes the shown value,
-                // while dm and gun drive the name sprite and the gun marker below.
-                WarParam warParams = JsonUtility.FromJson<WarParam>(data.newRank.param);
-                currParamValue.text = warParams.bp.ToString();
-                currRankValue.text = data.newRank.rank > 0 ? string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_NTH_PLACE"), data.newRank.rank) : "-";
+                if (data.status > 0)
+                {
+                    // Both current fields keep the aggregating message. The name and the gun marker
+                    // belong to the same unsettled result, so param is not read and both are hidden.
+                    daimyoName.gameObject.SetActive(false);
+                    sevenGun.SetActive(false);
+                }
+                else
+                {
+                    // Here newRank.param holds JSON for a WarParam. Its bp becomes the shown value,
+                    // while dm and gun drive the name sprite and the gun marker.
+                    WarParam warParams = JsonUtility.FromJson<WarParam>(data.newRank.param);
+                    currParamValue.text = warParams.bp.ToString();
+                    currRankValue.text = data.newRank.rank > 0 ? string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_NTH_PLACE"), data.newRank.rank) : "-";
+                    daimyoName.gameObject.SetActive(true);
+                    // dm is reduced by one before the lookup, so dm 1 asks for sprite index 0.
+                    daimyoName.sprite = SpriteCorrecter.GetDaimyoNames80(warParams.dm - 1);
+                    sevenGun.SetActive(warParams.gun > 0);
+                }
                 currParamText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_POINTS_HIGHEST");
                 currRankText.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_PLACEMENT");
                 // Uses the same day, hour and minute rule as the wrestle case.
@@ -174,10 +200,6 @@
                 {
                     lastPlayedValue.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_MINUTES_AGO"), data.lastUpdatedMinute);
                 }
-                daimyoName.gameObject.SetActive(true);
-                // dm is reduced by one before the lookup, so dm 1 asks for sprite index 0.
-                daimyoName.sprite = SpriteCorrecter.GetDaimyoNames80(warParams.dm - 1);
-                sevenGun.SetActive(warParams.gun >0);
                 break;
         }
 
